Once an InterruptMcode is in use, there is no way to bring it back to its starting state. The starting values exist only in the descriptor constructors, so a clean state means building new objects, and anyone still holding the old ones keeps reading stale data. We want to return the whole group, or any single descriptor, to its starting values in place, including the flags, DelayTimer and the DI/DO numbers. The enabled, suspended and ProgramCounter state repeated in all five descriptors should be defined once. Freshly created objects and existing property names must behave exactly as today.

The five descriptors are plain holders, and the only place that knows their starting values is each constructor. InterruptDO and InterruptDI set IsEnabled and CurrentState to false, DelayTimer to 300, ProgramCounter to -1 and IsSuspended to false. InterruptTime zeroes its two timers and sets the same three common values, and M50003 and M50004 set only those three. A constructor runs once per object, so after the first use those values cannot be reached again without creating a new object.

That matters because the group is shared. The virtual CPU class creates one InterruptMcode and keeps it in a public field, while the canned cycle class keeps its own InterruptMcode field and writes CannedIsRun through it. The second is probably a reference to the first. If someone assigns a fresh InterruptMcode to the CPU, the canned cycle code goes on writing to the old object and the two silently disagree. Clearing the state in place avoids this, because the reference never changes.

The alternative available now is to write every property back by hand at the point where a program is stopped. That copies the constants -1 and 300 into a caller, and it is easy to miss something like CurrentState or the DI number. The descriptors already own these values, so they should also own the operation that restores them.

The second thing I notice is the repetition. ProgramCounter, IsSuspended and IsEnabled are declared separately in all five classes, with the same three initial assignments. Giving each class its own independent reset method would mean five more copies of those assignments, on top of the five in the constructors. A future sixth M code would copy them yet again.

So I put the common state in an abstract base class, InterruptDescriptor, with a virtual Reset that writes the three shared values. InterruptDO, InterruptDI and InterruptTime override it, call the base version first and then restore what is their own. M50003 and M50004 have nothing of their own, so they simply inherit everything and end up with empty bodies.

The base constructor calls Reset, which makes construction and restoring the same path: the starting values cannot drift apart because they are written in one place. Calling a virtual method from a constructor deserves care, since the override runs before any derived constructor body. Here the overrides only assign auto-properties with constants, so there is nothing uninitialised for them to trip over. I state that restriction in the comment on the base class so that a later override respects it.

I considered having each concrete constructor call Reset instead of the base one. That would keep five constructors alive whose only content is that call, and a new descriptor could forget it. Without explicit constructors the concrete classes still get a public parameterless one, so the existing way of creating them, such as new M50004(), keeps compiling.

InterruptDO and InterruptDI also share CurrentState, CurrentTimer and DelayTimer, and a second intermediate class would be possible. I leave those where they are. Two classes with one level of inheritance are easier to read than a three-level hierarchy for five small holders, and the need here is to restore state, which the two overrides do without it.

On InterruptMcode itself I add a Reset that clears EnableAllInterrupt, CannedIsRun and SaveFeed and then resets each of the five descriptors. EnableAllInterrupt goes first on purpose. The CPU class tests that flag before dealing with interrupts, so if anything looks at the group halfway through, it most likely finds interrupts switched off already. This is only a sensible order and no synchronisation; whether the polling runs on another thread still has to be checked by whoever makes the call.

Take an InterruptDI in use with IsEnabled true, DI at 7, DelayTimer at 50, IsSuspended true and ProgramCounter at 120. Today the only ways back are five or more manual assignments or a new object, and a new object leaves any holder of the old one still reading 7, 50 and 120. With the new method, the same object reads IsEnabled false, DI 0, DelayTimer 300, IsSuspended false and ProgramCounter -1, and CurrentState and CurrentTimer are false and 0. Every holder sees it.

For a freshly built descriptor nothing moves. A new InterruptDO has DelayTimer 300, ProgramCounter -1 and DO 0 under the present constructor, where DO and CurrentTimer are simply never assigned. Under the new code the zeros are written explicitly, because on a used object the language default is no longer there to rely on. That is why the overrides mention CurrentTimer and the DI or DO number although the constructors do not.

There is one consequence to be careful about. The CPU class stores its own ProgramCounter in a descriptor and the last feed in SaveFeed, presumably to return to them when the interrupt routine ends. Resetting in the middle of such a routine throws both away. That is right when a program is aborted and wrong while it is running, so the comment on the group method says it plainly. Nothing calls the method by itself, so the running behaviour is the same until a caller opts in.

Callers that read or write IsEnabled, IsSuspended or ProgramCounter on a concrete descriptor need no adjustment, because inherited public properties are reached with the same syntax and keep the same types. Any code that lists only the properties declared directly on a descriptor through reflection would see a difference; that is improbable here, but a quick search is worthwhile. The comment at the top also has to change, since it says none of these classes holds logic, and so do the constructor summaries, which describe constructors that disappear.

A test should first pin down the starting values of every descriptor, above all -1 and 300, so the move to a base class is proven neutral. Then it should set every property of every descriptor and all three group flags to something else, call Reset on the group, and compare each one with a new InterruptMcode. It should also take references to the descriptors beforehand and confirm that they are still the same objects afterwards. A last case resets one descriptor alone and checks that its neighbours keep their values.

@@ -1,7 +1,8 @@
 /*
  * InterruptMcode groups five interrupt descriptors (InterruptTime, InterruptDI, InterruptDO,
- * M50003, M50004) with the flags EnableAllInterrupt, CannedIsRun and SaveFeed. None of these
- * classes holds logic; they are plain property holders. Every descriptor starts disabled and not
+ * M50003, M50004) with the flags EnableAllInterrupt, CannedIsRun and SaveFeed. The only logic
+ * here is Reset, which brings one descriptor, or the whole group, back to its starting values.
+ * InterruptDescriptor holds what all five share: every descriptor starts disabled and not
  * suspended, with ProgramCounter at -1. Only InterruptDI and InterruptDO carry a DelayTimer, and
  * only InterruptTime carries TimerSetted.
  */
@@ -30,6 +31,22 @@
             MyM50004 = new M50004();
             
         }
+        /// <summary>
+        /// Puts the flags and the five descriptors back to their starting values in place, so
+        /// whoever holds this object or one of its descriptors keeps a valid reference. It also
+        /// drops the ProgramCounter and SaveFeed stored for an interrupt still in progress.
+        /// </summary>
+        public void Reset()
+        {
+            EnableAllInterrupt = false;
+            CannedIsRun = false;
+            SaveFeed = 0;
+            MyInterruptTime.Reset();
+            MyInterruptDI.Reset();
+            MyInterruptDO.Reset();
+            MyM50003.Reset();
+            MyM50004.Reset();
+        }
         public bool EnableAllInterrupt
         {
             get;
@@ -43,33 +60,43 @@
         }
 
     }
-    public class InterruptDO
+    /// <summary>
+    /// State shared by the five descriptors. The constructor calls Reset, so an override must
+    /// only assign properties.
+    /// </summary>
+    public abstract class InterruptDescriptor
     {
+        protected InterruptDescriptor()
+        {
+            Reset();
+        }
+        public int ProgramCounter { get; set; }
+        public bool IsSuspended { get; set; }
+        public bool IsEnabled { get; set; }
+
         /// <summary>
-        /// DelayTimer starts at 300, while CurrentTimer and DO are not set and stay 0.
+        /// Disabled, not suspended and with ProgramCounter at -1. Descriptors with more state
+        /// override this and call the base first.
         /// </summary>
-        public InterruptDO()
+        public virtual void Reset()
         {
             IsEnabled = false;
-            CurrentState = false; 
-            DelayTimer = 300;
             ProgramCounter = -1;
             IsSuspended = false;
         }
-        public int ProgramCounter
+    }
+    public class InterruptDO : InterruptDescriptor
+    {
+        /// <summary>
+        /// DelayTimer goes back to 300, while CurrentTimer and DO go back to 0.
+        /// </summary>
+        public override void Reset()
         {
-            get;
-            set;
-        }
-        public bool IsSuspended
-        {
-            get;
-            set;
-        }
-        public bool IsEnabled
-        {
-            get;
-            set;
+            base.Reset();
+            CurrentState = false;
+            DelayTimer = 300;
+            CurrentTimer = 0;
+            DO = 0;
         }
         public int DO
         {
@@ -93,33 +120,18 @@
         }
 
     }
-    public class InterruptDI
+    public class InterruptDI : InterruptDescriptor
     {
         /// <summary>
-        /// Same starting values as InterruptDO: DelayTimer 300, with CurrentTimer and DI left at 0.
+        /// Same starting values as InterruptDO: DelayTimer 300, with CurrentTimer and DI at 0.
         /// </summary>
-        public InterruptDI()
+        public override void Reset()
         {
-            IsEnabled = false;
+            base.Reset();
             CurrentState = false;
             DelayTimer = 300;
-            ProgramCounter = -1;
-            IsSuspended = false;
-        }
-        public  int ProgramCounter
-        {
-            get;
-            set;
-        }
-        public  bool IsSuspended
-        {
-            get;
-            set;
-        }
-        public bool IsEnabled
-        {
-            get;
-            set;
+            CurrentTimer = 0;
+            DI = 0;
         }
         public int DI
         {
@@ -143,34 +155,17 @@
         }
 
     }
-    public class InterruptTime
+    public class InterruptTime : InterruptDescriptor
     {
         /// <summary>
-        /// Both TimerSetted and CurrentTimer start at 0. The class has no DelayTimer or
+        /// Both TimerSetted and CurrentTimer go back to 0. The class has no DelayTimer or
         /// CurrentState, unlike InterruptDI and InterruptDO.
         /// </summary>
-        public InterruptTime()
+        public override void Reset()
         {
-            IsEnabled = false;
+            base.Reset();
             TimerSetted = 0;
             CurrentTimer = 0;
-            ProgramCounter = -1;
-            IsSuspended = false;
-        }
-        public int ProgramCounter
-        {
-            get;
-            set;
-        }
-        public bool IsSuspended
-        {
-            get;
-            set;
-        }
-        public bool IsEnabled
-        {
-            get;
-            set;
         }
         public int  TimerSetted
         {
@@ -184,57 +179,14 @@
         }
 
     }
-    public class M50003
+    /// <summary>
+    /// M50003 and M50004 have only the shared state and add nothing to it.
+    /// </summary>
+    public class M50003 : InterruptDescriptor
     {
-        /// <summary>
-        /// M50003 and M50004 have the same three properties and the same starting values, and
-        /// neither sets anything beyond them.
-        /// </summary>
-        public M50003()
-        {
-            IsEnabled = false;
-            ProgramCounter = -1;
-            IsSuspended = false;
-        }
-        public int ProgramCounter
-        {
-            get;
-            set;
-        }
-        public bool IsSuspended
-        {
-            get;
-            set;
-        }
-        public bool IsEnabled
-        {
-            get;
-            set;
-        }
     }
-    public class M50004
+    public class M50004 : InterruptDescriptor
     {
-        public M50004()
-        {
-            IsEnabled = false;
-            ProgramCounter = -1;
-            IsSuspended = false;
-        }
-        public int ProgramCounter
-        {
-            get;
-            set;
-        }
-        public bool IsSuspended
-        {
-            get;
-            set;
-        }
-        public bool IsEnabled
-        {
-            get;
-            set;
-        }
     }
 
 }
